Setting up the field list for a unit demand load entry repeats itself. The area unit and population unit fields go through the same pick-list setup line by line. Each step casts whatever sits last in the list, and ElementID is made read-only in that way too. The plain editable fields and the read-only fields also spell out the same construction each time. A small slip in one copy would configure the wrong field or let two matching fields drift apart. State each kind of setup once, independent of list position, while keeping the same fields, names, defaults, order and behaviour.

The awkward part of this code is how it configures a definition after handing it over. For AreaBasedType_AreaUnit it adds a new ChoiceDomainFieldDefinition to FieldDefinitions. It then reaches back four times through FieldDefinitions[this.FieldDefinitions.Count-1], casting each time, to set ChoiceDisplayMember, ChoiceValueMember, ChoicesDelegate and PickOnly. PopulationBasedType_PopulationUnit repeats the whole sequence, and the only real difference is the delegate. ElementID does the same thing once to set ReadOnly, and a comment has to warn that this works only because Add puts the definition at the end.

That pattern is correct today, but it rests on an assumption that has nothing to do with the field being described. If someone puts another Add between the construction and the property lines, the cast either throws or quietly configures a neighbour. The repetition adds to the risk: the two unit fields are meant to behave alike, yet nothing ties them together, so a change to one pick list can easily miss the other.

There are two milder repetitions of the same kind. Label, Notes, ReportPopEquivalent and CountUnitType_CountLoadUnit all build a DomainFieldDefinition from an IEditField, its own Name and its own DefaultValue. The Guid and Source factories and ElementID all build a DomainFieldDefinition and then cast it to FieldDefinitionBase to set ReadOnly. I want each of these three shapes to have one home, next to the existing factory methods, since those already show the better order: finish the definition, then return it for adding.

For the unit fields I introduce NewUnitChoiceFieldDefinition, which takes the IEditField, constructs the choice definition and sets the Key and Value members and PickOnly on a typed local. It returns ChoiceDomainFieldDefinition rather than the interface, so the caller can assign ChoicesDelegate without a cast. I leave that assignment at the two call sites because it is the one thing that varies, and GetAreaUnitList or GetPopulationUnitList then stays readable beside the field it serves. Passing the list method in as an argument would save one line per field but would tie the helper's signature to the property's delegate type, for little gain.

The simpler helpers are NewEditFieldDefinition and AsReadOnly. The first keeps its parameter typed as IEditField, so the constructor call sees the same argument types as it does now. The second takes an already built IFieldDefinition, sets ReadOnly through the same cast and returns it. I prefer that to a helper that also constructs the definition, because the three read-only callers pass differently typed fields and not all the same default: ElementID and Guid use 0 while Source passes a string. Leaving construction with the callers keeps those differences visible.

Take the area unit as an example, and say the list holds eight definitions when the code gets there. Today Add makes the count nine, and each of the next four lines casts the entry at index 8 before setting one property. With the new lines, unitChoiceDefinition already has ChoiceDisplayMember "Key", ChoiceValueMember "Value", PickOnly true and GetAreaUnitList as its delegate when it is added, and it still lands at index 8. The population unit reuses the same local variable for a fresh instance, so the earlier definition in the list is not touched.

ElementID works out the same way. With two definitions already present, the current code adds a definition with default 0 at index 2 and then marks the entry at index 2 read-only. Afterwards the definition comes back from AsReadOnly with ReadOnly already true and goes in at index 2. Its Category is still set on the field beforehand, and so are those of Label and Notes.

One thing does shift: the pick-list properties and ElementID's ReadOnly are now set before Add instead of after, and PickOnly is set before ChoicesDelegate. This would matter only if adding a definition, or one of those setters, reacted to the others. That is probably not the case, given that the Guid and Source definitions are already made read-only before they are returned, but the choice properties deserve a quick check in the base library.

Order and names have to hold, because UnitDemandLoadLibraryPropertyGridEditorModel derives from this class and probably relies on where the fields sit or what they are called. Every Add stays in its current sequence, and all names still come from the field itself. The new helpers are private, so they add nothing to what that subclass can reach.

A test should build a concrete subclass over a stub library and check the sequence of definition names. It should check that Guid, Source and ElementID are read-only. For both unit fields it should pin Key, Value and PickOnly, and confirm that the area field offers area units and the population field offers population units, since swapping those two delegates is the mistake most likely to slip through.

@@ -96,22 +96,17 @@
 			//Add the ElementFieldDefinition
 			Syrofen.Support.Support.IField pIField = this.Manager.ModelingElementField("ElementID");
 			pIField.Category = "domainStandardFieldsCategory";
-			// The next line makes ElementID read-only by casting the last list entry, so it relies
-			// on this Add placing the definition at the end.
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, pIField, pIField.Name, 0));
-			((FieldDefinitionBase)this.FieldDefinitions[this.FieldDefinitions.Count-1]).ReadOnly = true;
+			this.FieldDefinitions.Add(this.AsReadOnly(new DomainFieldDefinition(this, pIField, pIField.Name, 0)));
 
 			// Add Label
 			IEditField pIEditField = (IEditField)this.Manager.ModelingElementField("Label");
 			pIEditField.Category = "domainStandardFieldsCategory";
-			this.FieldDefinitions.Add(new DomainFieldDefinition(
-				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
+			this.FieldDefinitions.Add(this.NewEditFieldDefinition(pIEditField));
 
 			// Add Notes
 			pIEditField = (IEditField)this.Manager.ModelingElementField("Notes");
 			pIEditField.Category = "domainStandardFieldsCategory";
-			this.FieldDefinitions.Add(new DomainFieldDefinition(
-				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
+			this.FieldDefinitions.Add(this.NewEditFieldDefinition(pIEditField));
 									
 			// Name=UnitDemandLoad_UnitLoad			
 			pIEditField = this.EditableSupportElementField("UnitDemandLoad_UnitLoad");
@@ -141,14 +136,10 @@
 			
 			// Name=AreaBasedType_AreaUnit
 			pIEditField = this.EditableSupportElementField("AreaBasedType_AreaUnit");
-			// The next lines make each list entry display its Key and store its Value, take the
-			// entries from GetAreaUnitList, and set PickOnly to limit input to the listed units.
-			this.FieldDefinitions.Add(new ChoiceDomainFieldDefinition(
-				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count-1]).ChoiceDisplayMember="Key";
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count-1]).ChoiceValueMember="Value";
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = this.GetAreaUnitList;
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly=true;
+			// Only the source of the entries is specific to this field.
+			ChoiceDomainFieldDefinition unitChoiceDefinition = this.NewUnitChoiceFieldDefinition(pIEditField);
+			unitChoiceDefinition.ChoicesDelegate = this.GetAreaUnitList;
+			this.FieldDefinitions.Add(unitChoiceDefinition);
 							
 			// Name=PopulationEquivalent
 			pIEditField = this.EditableSupportElementField("PopulationEquivalent");
@@ -160,23 +151,19 @@
 			
 			// Name=ReportPopEquivalent
 			pIEditField = this.EditableSupportElementField("ReportPopEquivalent");
-			this.FieldDefinitions.Add(new DomainFieldDefinition(
-				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
+			this.FieldDefinitions.Add(this.NewEditFieldDefinition(pIEditField));
 			
 			// Name=PopulationBasedType_PopulationUnit
 			pIEditField = this.EditableSupportElementField("PopulationBasedType_PopulationUnit");
 			// Set up the same way as the area unit, but its delegate lists population units.
-			this.FieldDefinitions.Add(new ChoiceDomainFieldDefinition(
-				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count-1]).ChoiceDisplayMember="Key";
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count-1]).ChoiceValueMember="Value";
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).ChoicesDelegate = this.GetPopulationUnitList;
-			((ChoiceDomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).PickOnly=true;
+			unitChoiceDefinition = this.NewUnitChoiceFieldDefinition(pIEditField);
+			unitChoiceDefinition.ChoicesDelegate = this.GetPopulationUnitList;
+			this.FieldDefinitions.Add(unitChoiceDefinition);
 			
 			// Name=CountUnitType_CountLoadUnit
 			pIEditField = this.EditableSupportElementField("CountUnitType_CountLoadUnit");
 			// The count load unit is a plain field with no pick list.
-			this.FieldDefinitions.Add(new DomainFieldDefinition(this, pIEditField, pIEditField.Name, pIEditField.DefaultValue));
+			this.FieldDefinitions.Add(this.NewEditFieldDefinition(pIEditField));
 		}
 
 		#region FieldDefinition Factories
@@ -186,17 +173,37 @@
 			// The field receives the delegate rather than the reference itself, so it resolves the
 			// reference for whatever ElementId is current at the moment it is read.
 			EngineeringReferenceGuidField pField = new EngineeringReferenceGuidField(this.GetEngineeringReference);
-			IFieldDefinition field = new DomainFieldDefinition(this, pField, pField.Name, 0);
+			return this.AsReadOnly(new DomainFieldDefinition(this, pField, pField.Name, 0));
+		}
+
+		private IFieldDefinition NewSourceFieldDefinition()
+		{
+			EngineeringLibrarySourceField pField = new EngineeringLibrarySourceField(this.GetEngineeringReference);
+			// Its default value is an empty string, whereas the Guid field uses 0.
+			return this.AsReadOnly(new DomainFieldDefinition(this, pField, pField.Name, ""));
+		}
+
+		private IFieldDefinition AsReadOnly(IFieldDefinition field)
+		{
 			((FieldDefinitionBase)field).ReadOnly = true;
 			return field;
 		}
 
-		private IFieldDefinition NewSourceFieldDefinition()
-		{
-			EngineeringLibrarySourceField pField = new EngineeringLibrarySourceField(this.GetEngineeringReference);
-			// Its default value is an empty string, whereas the Guid field uses 0.
-			IFieldDefinition field = new DomainFieldDefinition(this, pField, pField.Name, "");
-			((FieldDefinitionBase)field).ReadOnly = true;
+		private IFieldDefinition NewEditFieldDefinition(IEditField pIEditField)
+		{
+			return new DomainFieldDefinition(
+				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue);
+		}
+
+		private ChoiceDomainFieldDefinition NewUnitChoiceFieldDefinition(IEditField pIEditField)
+		{
+			// Each list entry displays its Key and stores its Value, and PickOnly limits input to
+			// the listed units. The caller supplies the entries through ChoicesDelegate.
+			ChoiceDomainFieldDefinition field = new ChoiceDomainFieldDefinition(
+				this, pIEditField, pIEditField.Name, pIEditField.DefaultValue);
+			field.ChoiceDisplayMember = "Key";
+			field.ChoiceValueMember = "Value";
+			field.PickOnly = true;
 			return field;
 		}
 
